If the serve view is told to hide while the yellow card warning is still up, the card and its message stay frozen in place while the timer leaves. Make the warning leave too, with the same fade and movement it has when it ends normally. The timer must not restart in that case, and a warning that runs its full course must behave as it does today.

HideAndDispose cancels the pending chain, stops every tween under instance and then sends only the timer away. The warning's own departure, two fades and two moves, sits inside the callback that the chain runs after 1.5 s. Cancelling the token is right, because it keeps the timer from restarting, but it also throws away the only code that fades the card and text out and moves them away before the view is disposed. Nothing in the hide path replaces it.

Two moments show the effect. If the view is hidden 0.5 s into the wait, the callback never runs: today the text and card stay where they are while the timer leaves, and probably vanish abruptly when the view is disposed. If it is hidden at about 1.6 s, the 0.2 s fades are partly done and the 0.4 s moves have barely begun; StopAllTweens presumably halts them there, leaving a half-transparent card hanging. With the new lines both cases start a fresh departure from wherever the warning stands: the fades reach zero in 0.2 s, while the moves head for -300 and -100 scaled units over 0.4 s.

I want one description of how the warning leaves, so I pull the four tween calls into a private method that takes an optional completion action. The normal sequence passes the action that starts the timer and calls oc, so its order, values and timing stay the same. The hide path passes nothing, so the timer is not restarted and oc is not called. Letting the chain run on instead of cancelling it would be simpler on paper, but it would reset and start the timer on a view that is leaving. The new call has to come after StopAllTweens, or its tweens would be stopped at once.

The method touches text and card, which only make sense once a warning has been shown. The token is assigned only in the yellow card sequence, so its null check already answers that question and I need no extra flag. Hiding a view that never showed a warning therefore does what it does now. After a warning that finished normally the token is still set, and the departure runs again on items that are already fully transparent and at their end positions, so nothing shows.

FirstServeView overrides HideAndDispose, so whether it gains this depends on it calling the base method, which still has to be checked. The signatures that ServingState relies on do not change. A test should hide the view during the wait and again during the departure, and check that both items head for zero opacity, that the timer is not started and that oc is not called. It should also cover hiding with no warning shown, and a full warning that starts the timer and calls oc once, after the text has finished moving.

@@ -55,6 +55,10 @@
 			// the timer after the view starts leaving.
 			if (token != null) token.Cancel();
 			instance.StopAllTweens();
+			// The token is set only once a warning has been shown. A warning that is still up leaves
+			// along with the timer; one that has already left is fully transparent, so sending it
+			// away again shows nothing.
+			if (token != null) MoveWarningOffScreen();
 			MoveTimerOffScreen();
 		}
 
@@ -79,15 +83,23 @@
 			token = Start.Wait(1.5f).Then(() =>
 			{
 				timer.Reset();
-				text.FadeTo(0f, time: 0.2f);
-				card.FadeTo(0f, time: 0.2f);
-				card.MoveTo(y: -300f.SY(), time: 0.4f);
-				text.MoveTo(y: -100f.SY(), time: 0.4f, onComplete: () =>
+				MoveWarningOffScreen(() =>
 				{
 					timer.Start();
 					oc();
 				});
 			}).Run();
+		}
+
+		// Fades the yellow card and its message while moving them away. onComplete runs once the
+		// text has finished moving; it is left out when the whole view is leaving, so that the
+		// timer is not started again.
+		void MoveWarningOffScreen(Action onComplete = null)
+		{
+			text.FadeTo(0f, time: 0.2f);
+			card.FadeTo(0f, time: 0.2f);
+			card.MoveTo(y: -300f.SY(), time: 0.4f);
+			text.MoveTo(y: -100f.SY(), time: 0.4f, onComplete: onComplete);
 		}
 
 		public void StartTimer()
